A snapshot can be encoded with a scale or interval that parsing will later refuse. Encode writes whatever it holds, but Parse rejects non-finite numbers, a scale outside 0.5–1.5 and an interval outside 10–120. Code that builds a snapshot can only find out by encoding and parsing it again, and it has no way to read those limits except by copying the literals. The accepted ranges and the validity check should be available on the snapshot itself, while Parse accepts and rejects exactly what it does today.

Encode writes each float and double field with the "R" format under the invariant culture and never checks anything. All the validation sits inside Parse. After the eight TryParse calls, a foreach rejects NaN or Infinity in x, y, z, yaw, scale and interval. The next condition rejects a non-finite epoch, a scale below .5f or above 1.5f, and an interval below 10 or above 120. So the rules are private to the parsing path. A caller holding a State it has just built cannot ask whether that State would survive its own round trip.

That matters for the publishing side. It builds a State from a visit, a position, a yaw and other values, encodes it, sends it, and later parses the stored line back. It drops the line if parsing fails or the visit does not match. If the scale or interval fed into that State ever falls outside the accepted ranges, the snapshot goes out and is then refused on the way back in, with no earlier point where the problem shows. The ranges also exist only as bare literals in one condition, so any caller that wanted to clamp or check first would have to repeat 0.5, 1.5, 10 and 120 and keep them in step by hand.

I will expose the two ranges as public constants, MinScale/MaxScale and MinInterval/MaxInterval, and add an instance method IsValid that runs the same finite checks and range checks against the fields. Parse then builds its candidate State, asks IsValid, and assigns the out parameter only on success. This leaves one definition of the rules, used both by Parse and by anyone about to publish. I am not making Encode clamp or throw. The file's own header says parsing rejects rather than clamps, and making Encode fail would change what existing callers get when they encode. A separate clamping helper would be a second policy, and that is beyond what is asked.

Behaviour has to stay exactly the same. The comparisons keep their direction, so the bounds stay inclusive: Scale>=MinScale&&Scale<=MaxScale, and the same for Interval. An interval of 10 or 120 passes and 5 fails, as before. NaN needs care because every comparison with NaN is false. The finite check therefore runs before the range check and catches a NaN scale explicitly. Visit still has no range check. The flags are still true only for the text "1", and state stays null on every failure, because it is assigned only after IsValid succeeds. The constants are floats; the old int literals 10 and 120 were promoted to float anyway, so the comparisons do not change.

For an example, take a State with Scale=2f and Interval=30f. Encode produces a line with "2" and "30" in those fields. Today Parse of that line returns false and leaves state null, and there is nothing to ask beforehand. With the new method, IsValid() returns false on the original object, and Parse of the encoded line still returns false with state null. With Scale=1f and Interval=30f, IsValid() is true and Parse returns true with the same values as today.

A test should check that IsValid agrees with Parse at the edges: scale .5f and 1.5f accepted, values just outside rejected, interval 10 and 120 accepted, 5 rejected, and a NaN or Infinity in any float field or in Epoch rejected. It should also check that Parse still rejects a line with nine or eleven fields and still leaves state null on every failure.

@@ -12,6 +12,10 @@
 public sealed class State
 {
     private static readonly CultureInfo CI=CultureInfo.InvariantCulture;
+    /// <summary>Inclusive range accepted for Scale; Parse rejects values outside it.</summary>
+    public const float MinScale=.5f, MaxScale=1.5f;
+    /// <summary>Inclusive range accepted for Interval; Parse rejects values outside it.</summary>
+    public const float MinInterval=10f, MaxInterval=120f;
     public int Visit; public UnityEngine.Vector3 Position; public float Yaw, Scale; public double Epoch; public float Interval; public bool Wave, Dance;
     public string Encode()
     {
@@ -27,6 +31,15 @@
             Epoch.ToString("R",CI),
             Interval.ToString("R",CI),
             Wave?"1":"0",Dance?"1":"0"});
+    }
+    /// <summary>True when every number is finite and Scale and Interval lie in their accepted ranges,
+    /// that is, when the values are ones Parse accepts.</summary>
+    public bool IsValid()
+    {
+        // Finite checks come first, because NaN fails every range comparison below silently.
+        foreach(float v in new[]{Position.x,Position.y,Position.z,Yaw,Scale,Interval})if(float.IsNaN(v)||float.IsInfinity(v))return false;
+        if(double.IsNaN(Epoch)||double.IsInfinity(Epoch))return false;
+        return Scale>=MinScale&&Scale<=MaxScale&&Interval>=MinInterval&&Interval<=MaxInterval;
     }
     public static bool Parse(string raw,out State state)
     {
@@ -45,13 +58,13 @@
            !float.TryParse(p[5],NumberStyles.Float,CI,out scale)||
            !double.TryParse(p[6],NumberStyles.Float,CI,out epoch)||
            !float.TryParse(p[7],NumberStyles.Float,CI,out interval))return false;
-        // TryParse accepts NaN and Infinity text, so those values are rejected here.
-        foreach(float v in new[]{x,y,z,yaw,scale,interval})if(float.IsNaN(v)||float.IsInfinity(v))return false;
-        // Scale must be 0.5–1.5 and interval 10–120, so an interval of 5 fails; visit has no range
-        // check.
-        if(double.IsNaN(epoch)||double.IsInfinity(epoch)||scale<.5f||scale>1.5f||interval<10||interval>120)return false;
+        // TryParse accepts NaN and Infinity text, so IsValid rejects those values, along with a scale
+        // outside MinScale–MaxScale (0.5–1.5) or an interval outside MinInterval–MaxInterval (10–120);
+        // an interval of 5 fails, and visit has no range check.
         // Only "1" sets a flag, and any other text reads as false without rejecting the string.
-        state=new State{Visit=visit,Position=new UnityEngine.Vector3(x,y,z),Yaw=yaw,Scale=scale,Epoch=epoch,Interval=interval,Wave=p[8]=="1",Dance=p[9]=="1"};
+        var parsed=new State{Visit=visit,Position=new UnityEngine.Vector3(x,y,z),Yaw=yaw,Scale=scale,Epoch=epoch,Interval=interval,Wave=p[8]=="1",Dance=p[9]=="1"};
+        if(!parsed.IsValid())return false;
+        state=parsed;
         return true;
     }
 }
